Glyphs are always drawn at fractional pen positions: `Draw` splits every pen position into a whole pixel plus a 0..63 subpixel remainder and hands that remainder to the glyph. There is no way to turn this off. On bitmap and low-resolution displays, this makes the same letter render slightly differently depending on where it lands, which looks soft and uneven. Add an engine option to snap each glyph to the nearest whole pixel with no subpixel offset. It must be settable at construction and afterwards, and the default must keep today's output unchanged.

Today `Draw` keeps the pen in 64ths of a pixel. For each shaped glyph it adds `glyph.OffsetX64ths` to the running `runPosX`. It then takes `runPosX64ths >> 6` as the pixel column and `runPosX64ths & 63` as `glyph.SubPixelOffset64ths`, before calling `RenderToInternalBuffer`. The glyph is therefore always rasterised with whatever fractional offset its position happens to have. A caller who wants crisp, pixel-aligned text has no switch for that. `ForBitmapDisplay` exists on the engine, but it only affects font loading elsewhere in the program and has no effect on positioning here.

I want a public boolean, `SubpixelPositioning`, next to `ForBitmapDisplay`. It gets the same auto-property style, so a caller can toggle it between draws. The constructor gains a trailing optional parameter, `subpixel_positioning = true`, after `for_bitmap_display`. The default of true matters. Every existing `new Engine(...)` call still compiles, because the new parameter is last and optional, and every existing call still draws exactly as before. I considered deriving the behaviour from `ForBitmapDisplay` instead. That would silently change output for anyone already passing `for_bitmap_display: true`, and it would tie two unrelated decisions together, so a separate setting is cleaner.

The splitting of a pen position into pixel and remainder moves into a small private helper, `SplitPenPosition`. It has the same `out` style the file already uses for `RenderToInternalBuffer`. With positioning on, the helper does exactly what the inline code did: shift right by 6 for the pixel and mask with 63 for the remainder. I move the existing explanatory comment along with that code, so it stays true. With positioning off, the helper returns `(pos64ths + 32) >> 6` as the pixel and 0 as the remainder. Adding half a pixel before an arithmetic shift rounds to the nearest pixel, with exact halves going up.

Two examples. A position of 200 64ths today gives pixel 3 and remainder 8. With snapping it gives (232 >> 6) = 3 and remainder 0. A position of 224, which is 3.5 pixels, today gives pixel 3 and remainder 32. With snapping it gives (256 >> 6) = 4 and remainder 0. Negative positions behave sensibly, because `>>` on an `int` floors: -40 becomes (-8 >> 6) = -1. So -0.625 pixels rounds to -1, as nearest rounding should.

I deliberately snap only the drawn position, not the pen itself. `runPosX` keeps accumulating the full-precision `glyph.Advance64ths`. Each glyph is rounded independently, so it is never more than half a pixel from where layout put it. The total line width also stays what `ComplexTextLayout` measured. If I rounded each advance into the pen instead, the rounding errors would add up along a line. Alignment, which relies on `line.XOffset64ths` and the measured advances, would then drift.

The same reasoning applies to the origin. `originXSubpixel` still rounds `originX` to 64ths, and the line offset is added as before. Only the final per-glyph position goes through the helper, so a fractional origin is also absorbed by the per-glyph rounding. The vertical position, the call to `renderer.RenderGlyph`, and the clearing of the glyph buffer afterwards all keep their order.

Setting `glyph.SubPixelOffset64ths` to 0 in snapped mode means every instance of a given glyph rasterises identically. That is the point of the option. It probably also lets a glyph cache reuse one bitmap instead of one per remainder, though that depends on how the cache keys its entries. Toggling the option does not raise `ScaleChanged`, and it should not, because the scale and the metrics are unaffected. Only the draw-time placement differs.

A test should cover both modes. With the default engine, it should assert that a glyph landing at 200 64ths is drawn at column 3 plus `bitmapLeft`, with a subpixel offset of 8. With `SubpixelPositioning` false, the same glyph should get offset 0 and the same column, while one at 224 should move to column 4. The test should also check that the pen after a run of several glyphs is the same in both modes. That shows the advances are still accumulated unrounded.

@@ -7,6 +7,13 @@
     float _scale;
 
     public bool ForBitmapDisplay { get; set; }
+
+    /// <summary>
+    /// When true (the default) glyphs are drawn at fractional pen positions in 64ths of a pixel.
+    /// When false each glyph is snapped to the nearest whole pixel and rendered without a
+    /// subpixel offset, which gives sharper and more uniform glyphs on bitmap displays.
+    /// </summary>
+    public bool SubpixelPositioning { get; set; }
 
     /// <summary>
     /// scale factor of pixels to grid fits
@@ -30,11 +37,12 @@
     /// </summary>
     public event Action ScaleChanged;
 
-    public Engine(float scale = 1.0f, bool for_bitmap_display = false)
+    public Engine(float scale = 1.0f, bool for_bitmap_display = false, bool subpixel_positioning = true)
     {
       // The field is set directly, so construction never raises ScaleChanged.
       _scale = scale;
       ForBitmapDisplay = for_bitmap_display;
+      SubpixelPositioning = subpixel_positioning;
     }
 
     /// <summary>
@@ -71,6 +79,27 @@
       return v / _scale;
     }
 
+    /// <summary>
+    /// Split a pen position in 64ths of a pixel into the whole pixel to draw at and the
+    /// remaining subpixel offset, honouring SubpixelPositioning
+    /// </summary>
+    void SplitPenPosition(int pos64ths, out int pixels, out int subPixel64ths)
+    {
+      if(SubpixelPositioning)
+      {
+        // The shift floors to whole pixels and the mask keeps the 0..63 remainder. For
+        // example, 200 gives pixel 3 and remainder 8.
+        pixels = pos64ths >> 6;
+        subPixel64ths = pos64ths & 63;
+        return;
+      }
+
+      // Adding half a pixel before the shift rounds to the nearest pixel, halves going up.
+      // For example, 200 gives pixel 3 and 224 gives pixel 4.
+      pixels = (pos64ths + 32) >> 6;
+      subPixel64ths = 0;
+    }
+
     public void Draw(ComplexTextLayoutResult layoutResult, Renderer renderer, float originX, int originY)
     {
       // Pen positions are kept in 64ths of a pixel. An originX of 1.5 becomes 96.
@@ -95,10 +124,10 @@
             var gFormat = run.FormatForVisualIndex((int)glyph.Cluster);
 
             int runPosX64ths = runPosX + glyph.OffsetX64ths;
-            // The shift floors to whole pixels and the mask keeps the 0..63 remainder. For
-            // example, 200 gives pixel 3 and remainder 8.
-            int posXPixels = runPosX64ths >> 6;
-            glyph.SubPixelOffset64ths = runPosX64ths & 63;
+            // The pen itself keeps full precision; only the drawn position is split or snapped.
+            int posXPixels, subPixel64ths;
+            SplitPenPosition(runPosX64ths, out posXPixels, out subPixel64ths);
+            glyph.SubPixelOffset64ths = subPixel64ths;
 
             int bitmapWidth, bitmapHeight, bitmapTop, bitmapLeft;
             var bitmapLoop = glyph.RenderToInternalBuffer(out bitmapWidth, out bitmapHeight, out bitmapTop, out bitmapLeft);
